The import folder observer cannot be shut down cleanly. Stop kills its polling thread with Thread.Abort, which can land anywhere in a pass, does not wait for anything, and fails with PlatformNotSupportedException on .NET Core and later. Dispatching uses delegate BeginInvoke, which those runtimes also reject. Imports already handed off are simply abandoned when the service shuts down. A second Start after Stop also keeps the dead threads around.

Stop should ask the watcher to finish and let it leave between files. It should then give imports already in flight a bounded time to complete. Starting again afterwards should work.

The observer polls the subfolders of the Import folder every five seconds and hands each *.tmp file to the import processor without waiting for it. Both halves of that lifecycle rest on old threading tools. Stopping is done by Thread.Abort: Stop walks the threads list and aborts every live thread. Watch catches ThreadAbortException, calls Thread.ResetAbort and breaks out of its loop. Dispatch is done by wrapping importProcessor.ProcessEmail in the ImportDlg delegate and calling BeginInvoke, with a static Callback that calls EndInvoke and logs what it rethrows.

Thread.Abort injects an exception at whatever instruction the thread happens to be on. That could be inside Directory.GetFiles, between BeginInvoke and the LogDebug that follows it, or inside a logger call. On .NET Core and every later runtime, Thread.Abort and Thread.ResetAbort throw PlatformNotSupportedException, and so does BeginInvoke on a delegate. The service uses Microsoft.Extensions.Logging, so it is probably running on, or moving towards, such a runtime. There Stop would throw, and every *.tmp file would fail to dispatch on every pass. Even on the old framework, Stop returns immediately. Nothing waits for the watch thread to leave its loop, and nothing waits for the imports it already dispatched. When the process exits, any ProcessEmail still running on a pool thread is cut off mid-archive. Its file then stays as _tmp until the next Start renames it back.

A smaller fault sits in the same place. Stop never clears the threads list. After Start, Stop, Start, the list holds the first dead thread and the new live one, and every later cycle adds another. The IsAlive check hides this, but the list only grows.

The fix I want is cooperative cancellation. I add a CancellationTokenSource field that Start creates when none exists. Each watch thread receives its token through a lambda, so the thread body becomes Watch(token) instead of the parameterless method group. The while (true) loop becomes a loop on !token.IsCancellationRequested. The two Thread.Sleep calls become token.WaitHandle.WaitOne with the same 1000 and 5000 millisecond values. WaitOne returns as soon as the token is cancelled, so Stop does not sit out a five-second pause. After a dispatched file, a true result from the one-second wait breaks out of the file loop. The directory loop checks the token at its top, so the pass ends without touching another folder. The ThreadAbortException handler goes away. The "Exiting" warning, with the same text, is logged once after the loop ends, since that is now the only way out of Watch.

I considered keeping Thread.Abort and only adding a Join afterwards. That still fails on modern runtimes and still interrupts at arbitrary points, so it solves nothing. I also considered a plain volatile bool. But the sleeps would then have to be sliced into short naps to stay responsive, and the token's wait handle already gives an interruptible wait. I keep the dedicated background thread rather than moving to an async loop. It keeps the thread name and the IsBackground behaviour, and the change stays confined to the lifecycle.

For dispatch, Process now runs the ImportDlg delegate through Task.Run. I keep the public delegate type and Process's signature, because other code may name them. Each task goes into a pending list under a lock before its continuation is attached. That ordering matters. If the import finishes instantly, the continuation that removes it still runs after it was added, so a task cannot be removed before it is listed. Callback becomes an instance continuation on the task. It removes the task from the list and, if the task faulted, logs the base exception under the unchanged "Error trying to import file" message. Callers of Process see no difference. It still returns at once, and failures are still only logged.

Stop then does the work in order. It returns at once if no cancellation source exists, which covers Stop before Start and a second Stop. Otherwise it cancels the source and joins each live thread with a bounded timeout, logging a warning for any thread that does not finish in time. Then it clears the list. Next it snapshots the pending imports under the lock and waits for all of them with Task.WaitAll and the same bound. Task.WaitAll throws AggregateException if any import faulted. Those failures are already logged by Callback, so Stop swallows that exception rather than failing shutdown over it. An empty snapshot makes WaitAll return true immediately.

The cancellation source is disposed only when every thread actually joined. Disposing it while a stuck thread may still call WaitOne on its wait handle would raise ObjectDisposedException in that thread. The field is reset to null in every case, so the next Start creates a fresh source. Without that, a restarted watcher would see an already-cancelled token and exit on its first check. If Start is called twice without a Stop between, both threads share one source, and one Stop signals them both, as the old code aborted them both.

One edge case remains, and it is the existing trade-off, not a new one. If an import is still running when the bound expires, Stop gives up waiting and logs how many imports remain. If the service then restarts, Start renames that archive's _tmp back to .tmp and it is imported again. That is exactly what happens today for every in-flight import, so the bounded wait can only shrink that case.

To make this concrete, take one subfolder holding a.tmp, b.tmp and c.tmp. Say Stop is called while Watch is in the one-second wait after dispatching a.tmp. Under the present lines on the old framework, the abort lands in Thread.Sleep, the warning is logged with the exception, and Stop has already returned. If the host exits right then, a's import is killed mid-run and a stays as a_tmp. On a modern runtime, Stop itself throws PlatformNotSupportedException. Under the new lines, WaitOne(1000) returns true and the file loop breaks. The directory loop has no further folder, the while loop sees the cancelled token, the warning is logged, and the thread ends. Stop's Join returns at once. Stop then waits up to 30 seconds for a's task, so a finishes and b and c are never touched.

Second, take Start, Stop, Start, Stop. Today the threads list ends with two entries, one dead and one aborted, and it keeps growing with each cycle. With the change, each Stop clears the list and drops the source, so each cycle runs against one thread and one fresh token.

The comments must follow the code. The header no longer says threads run until aborted, and the threads field note mentions the clearing. Watch's summary describes ending on the signal instead of on an abort, and Process's summary names a task rather than a pool thread rescued by EndInvoke. The comment on Callback about AsyncState goes away with AsyncState itself. System.Threading.Tasks joins the usings.

A test should pin down several things. Stop returns with no live watch thread and within roughly the bound even when a pass is mid-wait. After Stop, Process no longer receives new files. Stop waits for an import that takes a second or two. A faulting ProcessEmail is logged and does not make Stop throw. Start after Stop resumes polling. Stop without Start and a double Stop are harmless.

@@ -3,14 +3,16 @@
  * each one to the import processor without waiting for it. ImportProcessor claims an archive by
  * renaming it from .tmp to _tmp, so claimed files drop out of the *.tmp scan. Start first renames
  * any leftover *_tmp files back to .tmp, which lets interrupted imports be picked up again. It
- * then starts a background thread that loops until it is aborted. Stop aborts every thread that
- * Start created.
+ * then starts a background thread that loops until Stop signals it. Stop signals every thread
+ * that Start created, waits for them to leave their loops, and then waits for imports that were
+ * already dispatched, each for a bounded time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
 
@@ -24,15 +26,28 @@
         private readonly IMailBox mailBox;
 
         /// <summary>
-        /// Start adds one thread per call, and Stop walks all of them.
+        /// Start adds one thread per call, and Stop walks all of them and then clears the list.
         /// </summary>
         private readonly IList<Thread> threads;
+
+        /// <summary>
+        /// Imports that were dispatched and have not finished yet; Stop waits for them.
+        /// </summary>
+        private readonly List<Task> pendingImports;
+
+        /// <summary>
+        /// Shared by every thread of the current Start/Stop cycle; Stop cancels it.
+        /// </summary>
+        private CancellationTokenSource cancellation;
+
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         public ImportFolderObserver(IImportProcessor importProcessor, IMailBox mailBox)
         {
             this.importProcessor = importProcessor;
             this.mailBox = mailBox;
             threads = new List<Thread>();
+            pendingImports = new List<Task>();
         }
 
         public void Start()
@@ -58,8 +73,10 @@
             }
 
             logger.LogDebug("Initializing Watching '{ImportPath}'", filepath);
+            cancellation ??= new CancellationTokenSource();
+            var token = cancellation.Token;
             // As a background thread it does not keep the process alive on shutdown.
-            var thread = new Thread(Watch)
+            var thread = new Thread(() => Watch(token))
             {
                 Name = "WatchImportFolder",
                 IsBackground = true
@@ -71,26 +88,60 @@
 
         public void Stop()
         {
+            var source = cancellation;
+            if (source == null)
+                return;
+
+            // Watch checks the token between files and during its waits, so it leaves its loop on its own.
+            source.Cancel();
+            var allStopped = true;
             foreach (Thread thread in threads)
             {
-                // Abort raises ThreadAbortException inside Watch, which ends its loop.
-                if (thread is { IsAlive: true })
-                    thread.Abort();
-            }
-        }
-
-        /// <summary>
-        /// Waits one second after each dispatched file and five seconds after each full pass. Any
-        /// error other than an abort is logged, and the next pass still runs.
-        /// </summary>
-        private void Watch()
-        {
-            while (true)
+                if (thread is { IsAlive: true } && !thread.Join(StopTimeout))
+                {
+                    allStopped = false;
+                    logger.LogWarning("Thread '{ThreadName}' did not stop within {Timeout}", thread.Name, StopTimeout);
+                }
+            }
+            threads.Clear();
+
+            Task[] pending;
+            lock (pendingImports)
+            {
+                pending = pendingImports.ToArray();
+            }
+            try
+            {
+                if (!Task.WaitAll(pending, StopTimeout))
+                    logger.LogWarning("{Count} import(s) still running after {Timeout}", pending.Length, StopTimeout);
+            }
+            catch (AggregateException)
+            {
+                // Failed imports are already logged by Callback.
+            }
+
+            // A thread that did not stop may still wait on the token, so the source is kept alive for it.
+            if (allStopped)
+                source.Dispose();
+            cancellation = null;
+        }
+
+        /// <summary>
+        /// Waits one second after each dispatched file and five seconds after each full pass. Both
+        /// waits end early when the token is cancelled, and the loop then ends. Any error is logged,
+        /// and the next pass still runs.
+        /// </summary>
+        private void Watch(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     foreach (var directory in Directory.GetDirectories(mailBox.Import))
                     {
+                        if (token.IsCancellationRequested)
+                            break;
+
                         foreach (var file in Directory.GetFiles(directory, "*.tmp"))
                         {
                             try
@@ -105,50 +156,49 @@
                                 logger.LogError(ex, "Error trying to process file '{file}'", file);
                             }
 
-                            Thread.Sleep(1000);
+                            // The wait ends early once Stop signals, so no further file is dispatched.
+                            if (token.WaitHandle.WaitOne(1000))
+                                break;
                         }
                     }
                 }
-                catch (ThreadAbortException ex)
-                {
-                    logger.LogWarning(ex, "ImportFolderServer Observle has been Exiting...");
-                    // ResetAbort cancels the automatic rethrow of the abort, so the break can
-                    // leave the loop normally.
-                    Thread.ResetAbort();
-                    break;
-                }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Error trying to watch directory");
                 }
-                Thread.Sleep(5000);
-            }
-        }
-
-        /// <summary>
-        /// Returns at once; the work runs on a thread-pool thread, and EndInvoke in Callback
-        /// rethrows any exception there, where it is logged.
+                token.WaitHandle.WaitOne(5000);
+            }
+            logger.LogWarning("ImportFolderServer Observle has been Exiting...");
+        }
+
+        /// <summary>
+        /// Returns at once; the work runs as a task that Stop can wait for, and Callback logs any
+        /// exception it ends with.
         /// </summary>
         public void Process(string file)
         {
             var operation = new ImportDlg(importProcessor.ProcessEmail);
-            operation.BeginInvoke(file, Callback, operation);
+            var task = Task.Run(() => operation(file));
+            // The task is listed before its continuation exists, so Callback never removes it too early.
+            lock (pendingImports)
+            {
+                pendingImports.Add(task);
+            }
+            task.ContinueWith(Callback, TaskScheduler.Default);
         }
 
         public delegate void ImportDlg(string file);
         /// <summary>
-        /// The delegate is recovered from AsyncState, where Process stored it.
-        /// </summary>
-        private static void Callback(IAsyncResult ar)
-        {
-            try
-            {
-                ((ImportDlg)ar.AsyncState).EndInvoke(ar);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Error trying to import file");
-            }
+        /// Runs when an import task ends, drops it from the pending imports and logs its failure.
+        /// </summary>
+        private void Callback(Task task)
+        {
+            lock (pendingImports)
+            {
+                pendingImports.Remove(task);
+            }
+            if (task.IsFaulted)
+                logger.LogError(task.Exception?.GetBaseException(), "Error trying to import file");
         }
     }
 }
